Job status rows are written once per job and never deleted. Dismounting and reinitializing clear only transfer and volume rows, so the status database grows with every job the volume ever ran. Callers need a way to delete a finished job's status, and to prune every job status older than a given age, so that long-running volumes do not keep stale job history.

UpdateJobStatus inserts into JobStatus, and the table's JobId column replaces on conflict, so each job keeps exactly one row. Nothing ever takes that row away. ClearTransfers runs from Initialize and Dismount but touches only TransferInfo. Dismount also deletes the VolumeStatus row for the site, and that is all. Every job ever reported therefore stays in JobStatus for as long as the database file exists. Any reader of that table sees finished jobs next to live ones, with no way to tell them apart except the stored TimeStamp.

I want two operations next to UpdateJobStatus. The first deletes one job's row by id and reports whether a row was deleted. The second deletes every row whose TimeStamp is older than a given age and returns how many went. Both follow the existing job methods: they take myLock, use a command from the shared connection, log errors through Log.Error, and return a failure value instead of rethrowing. I am not folding pruning into Initialize or Dismount. That would change what existing callers get from those methods, and the JobStatus table has no site column, so Dismount could not limit the delete to its own site anyway.

The age cutoff must use the same scale as the stored values. UpdateJobStatus writes DateTime.UtcNow.ToFileTime(), so I compute the cutoff as DateTime.UtcNow minus maxAge, also passed through ToFileTime. The comparison is a strict "TimeStamp < $Cutoff", so a row written exactly at the cutoff survives. A negative maxAge would put the cutoff in the future and wipe every job. That is a caller mistake, so I throw ArgumentOutOfRangeException before touching the database. A huge maxAge makes Subtract or ToFileTime throw. That exception is raised inside the try, so it is logged and the method returns 0, the same value it returns for any database failure. A null jobId makes the parameter invalid when the command runs, which also lands in the catch and gives false.

Two examples. Say job "job-1" was last updated two hours ago. Today it stays in JobStatus indefinitely. With the new code, pruning with a one-hour maxAge deletes it and returns 1, while a job updated ten minutes ago stays. Calling the single-job removal for "job-1" afterwards returns false, because ExecuteNonQuery reports 0 affected rows. Calling it for an existing id returns true.

The file's header comment says the class keeps a JobStatus row per job id. I extend that sentence to say the row stays until it is removed by id or pruned by age, and reflow the following text without changing its meaning. Tests should cover four cases. Removal by id returns true exactly once. Pruning deletes only rows older than the cutoff, including checking that a fresh row survives a zero maxAge only when it is not strictly older. A negative maxAge throws. Transfer and volume rows are untouched by both operations.

@@ -2,8 +2,9 @@
  * Records volume mount state and file transfer progress in a SQLite database and declares the
  * native volume library's entry points. Each VolumeStatus opens its own connection and creates
  * three tables. It keeps a VolumeStatus row per site id, a TransferInfo row per site and file
- * path, and a JobStatus row per job id. UpdateStatus, IsMounted and the job and transfer methods
- * lock myLock, which also guards the one FileTransferInfo object reused for every transfer write.
+ * path, and a JobStatus row per job id, which stays until it is removed by id or pruned by age.
+ * UpdateStatus, IsMounted and the job and transfer methods lock myLock, which also guards the one
+ * FileTransferInfo object reused for every transfer write.
  * Times are stored as 64-bit Windows file times taken from UTC now. WebDriveDll holds the native
  * status codes, file attribute bits, P/Invoke signatures and FILETIME conversions.
  */
@@ -303,6 +304,60 @@
             }
         }
 
+        /// <summary>
+        /// Deletes one job's status row; true when a row was deleted. Errors are logged and give
+        /// false.
+        /// </summary>
+        public bool RemoveJobStatus(string jobId)
+        {
+            try
+            {
+                lock (myLock)
+                {
+                    using (var cmd = _connection.CreateCommand())
+                    {
+                        cmd.CommandText = "DELETE FROM JobStatus WHERE JobId=$JobId;";
+                        cmd.Parameters.AddWithValue("$JobId", jobId);
+                        return cmd.ExecuteNonQuery() == 1;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Failed to remove job status", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes job status rows whose TimeStamp is older than maxAge and returns how many were
+        /// deleted; errors are logged and give 0.
+        /// </summary>
+        public int RemoveJobStatusOlderThan(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(maxAge));
+
+            try
+            {
+                // Same scale as UpdateJobStatus writes: a file time taken from UTC now.
+                long cutoff = DateTime.UtcNow.Subtract(maxAge).ToFileTime();
+                lock (myLock)
+                {
+                    using (var cmd = _connection.CreateCommand())
+                    {
+                        cmd.CommandText = "DELETE FROM JobStatus WHERE TimeStamp < $Cutoff;";
+                        cmd.Parameters.AddWithValue("$Cutoff", cutoff);
+                        return cmd.ExecuteNonQuery();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Failed to prune job status database", ex);
+                return 0;
+            }
+        }
+
         public bool FileTransferUpdate(TransferEventArgs transferInfo)
         {
             // Returns true when the insert reports one row; errors are logged and give false.
